The Unity Ads test only checks that a click is reported while the user is set to click ads. It never checks the reverse. The clicked handler is attached only after the earlier ads have run, so a plugin that reported a click for every ad would still pass. Nothing shows that clearing the click setting stops click events again either. I want a test that pins down, on both Android and iOS, that a click is reported only while the user clicks. The event-recording setup should be shared rather than copied into a second test.

The existing theory `UnityAdsShowReadyPlacements` builds either a `UnityAdsIOS` or a `UnityAdsAndroid` with an immediate main-thread runner. It hooks `AdReady`, `AdStarted` and `AdFinished` to append strings to `events`, initializes, shows `rewardedVideo` and `banner`, and compares the list. Only then does it subscribe to `AdClicked`, clear the list, turn user clicks on, and show `video` inside a try/finally that turns clicks off again. The last assertion expects "started video", "clicked video", "finished video True".

That ordering leaves a hole. `AdClicked` has no subscriber during the first two shows, so the test cannot see whether the plugin raises a click when the user is not clicking. Suppose the plugin wrongly reported a click for every shown ad. The first expected list would still match, because nobody listens for clicks yet, and the second list expects a click anyway. The finally block resets the setting, but no ad is shown afterwards, so nothing checks that the reset works.

The existing test is long and checks readiness, pending rewards and unready placements. I don't want to stretch it with more shows. I'd rather add a second theory, `UnityAdsReportClicksOnlyWhileTheUserClicks`, over the same two platforms, with the clicked handler attached from the start. Two pieces of the existing test are needed again. One builds the ads object with its three recording handlers. The other picks how to switch user clicks per platform: `NativeDevice.SetUserClicksAds` on iOS, and assigning `UnityAdsListner.UserClicksAds` on Android. Copying those lines would let the two tests drift apart, so I move them into two small static helpers, `NewAds` and `UserClicksAdsSetter`. The existing test calls them too. Its subscriptions, their order and every assertion stay exactly as they are, so nothing there is loosened.

`UserClicksAdsSetter` returns `Action<bool>` from the same conditional the test already uses, one branch a method group and the other a lambda. The declared return type target-types it just as the local variable declaration does today.

The new test has to avoid assuming anything the file doesn't show. I only know that after `Initialize("1234567", true)` both `video` and `rewardedVideo` are ready; the ready events in the existing test show that. I don't know whether a placement stays ready after it has been shown once, so I show each placement exactly once.

The sequence runs in three steps. First, with clicks off, show `video` and expect "started video", "finished video True" and no clicked entry. Second, turn clicks on inside try/finally and show `rewardedVideo`, expecting "started rewardedVideo", "clicked rewardedVideo", "finished rewardedVideo True". That also covers a click on a rewarded placement, which the other test never does. Third, after the finally has turned clicks off, show `banner`.

Banner is not a ready placement, and the existing test shows it produces only "finished banner False". Showing it after the reset is therefore a weaker probe of the reset than a ready ad would be. I'd rather not depend on re-showing `video`, so the order is different: clicks on for `video` first, then clicks off for `rewardedVideo`. The "off" check then comes after the reset and proves the reset itself. The no-click check before clicks are ever turned on comes from the very first assertion, where the handler is already attached. In total the new test shows `banner` with clicks off, then `video` with clicks on, then `rewardedVideo` after the reset.

The events are cleared after `Initialize`, so the ready events don't clutter the comparisons. With clicks off, showing `banner` should give only "finished banner False", and no clicked entry even though a handler is attached. With clicks on, `video` gives "started video", "clicked video", "finished video True". After the finally, `rewardedVideo` gives "started rewardedVideo", "finished rewardedVideo True". The last check is the one a plugin that ignored the reset would fail.

The static click setting is shared state, which is why the try/finally stays. If showing the ad inside the clicked section threw, the setting would otherwise leak into other tests. xUnit runs the tests of one class one after another, so the two theories do not race on `UnityAdsListner.UserClicksAds` or on the iOS device flag.

One more edge: both theories subscribe `AdClicked` themselves rather than inside `NewAds`. The existing test must keep subscribing late, because its first expected list has no clicked entries. Putting the handler in the shared helper would change what that test observes.

@@ -111,16 +111,24 @@
 			Assert.Equal("", none);
 		}
 
+		static IUnityAds NewAds(bool ios, List<string> events)
+		{
+			IUnityAds ads = ios ? new UnityAdsIOS(a => a()) : new UnityAdsAndroid(a => a());
+			ads.AdReady += placement => events.Add("ready " + placement);
+			ads.AdStarted += placement => events.Add("started " + placement);
+			ads.AdFinished += (placement, shown) => events.Add("finished " + placement + " " + shown);
+			return ads;
+		}
+
+		static Action<bool> UserClicksAdsSetter(bool ios) => ios ? NativeDevice.SetUserClicksAds : clicks => UnityAdsListner.UserClicksAds = clicks;
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void UnityAdsShowReadyPlacements(bool ios)
 		{
-			IUnityAds ads = ios ? new UnityAdsIOS(a => a()) : new UnityAdsAndroid(a => a());
 			var events = new List<string>();
-			ads.AdReady += placement => events.Add("ready " + placement);
-			ads.AdStarted += placement => events.Add("started " + placement);
-			ads.AdFinished += (placement, shown) => events.Add("finished " + placement + " " + shown);
+			IUnityAds ads = NewAds(ios, events);
 			Assert.True(ads.IsSupported);
 			ads.Initialize("1234567", true);
 			Assert.True(ads.IsReady("rewardedVideo"));
@@ -131,7 +139,7 @@
 			// False.
 			ads.ShowAd("banner");
 			Assert.Equal(new[] { "ready video", "ready rewardedVideo", "started rewardedVideo", "finished rewardedVideo True", "finished banner False" }, events);
-			Action<bool> setUserClicksAds = ios ? NativeDevice.SetUserClicksAds : clicks => UnityAdsListner.UserClicksAds = clicks;
+			Action<bool> setUserClicksAds = UserClicksAdsSetter(ios);
 			ads.AdClicked += placement => events.Add("clicked " + placement);
 			events.Clear();
 			setUserClicksAds(true);
@@ -144,6 +152,42 @@
 				setUserClicksAds(false);
 			}
 			Assert.Equal(new[] { "started video", "clicked video", "finished video True" }, events);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnityAdsReportClicksOnlyWhileTheUserClicks(bool ios)
+		{
+			var events = new List<string>();
+			IUnityAds ads = NewAds(ios, events);
+			// Subscribed before any ad is shown, so a click reported while the user is not
+			// clicking would show up in the lists below.
+			ads.AdClicked += placement => events.Add("clicked " + placement);
+			var setUserClicksAds = UserClicksAdsSetter(ios);
+			ads.Initialize("1234567", true);
+
+			events.Clear();
+			ads.ShowAd("banner");
+			Assert.Equal(new[] { "finished banner False" }, events);
+
+			events.Clear();
+			setUserClicksAds(true);
+			try
+			{
+				ads.ShowAd("video");
+			}
+			finally
+			{
+				setUserClicksAds(false);
+			}
+			Assert.Equal(new[] { "started video", "clicked video", "finished video True" }, events);
+
+			// Once clicks are turned off again, a ready ad runs from start to finish without a
+			// click.
+			events.Clear();
+			ads.ShowAd("rewardedVideo");
+			Assert.Equal(new[] { "started rewardedVideo", "finished rewardedVideo True" }, events);
 		}
 
 		[Fact]
